The preset entity exposes each channel's wave ID and each trigger parameter ID only as a separately named property. Code that has a channel number or a trigger parameter position in hand cannot ask for the matching ID and has to spell out every property, which is easy to get wrong by one digit. Let callers read either kind of ID by its zero-based number, and find out how many of each a preset holds. A number outside the range should be refused with an argument-out-of-range exception. The existing properties and their values must stay as they are.

The entity keeps its per-channel data in numbered properties. Channel7 is a plain auto-property whose comment describes it as the stored wave ID for CH7, and the comment after PresetDataId opens the same series at CH0. The trigger parameters follow the same pattern on a smaller scale: TriggerParameter1Id holds the ID for parameter B, and the one for parameter A comes before it. The number is part of the property name, so it exists only at compile time.

That causes trouble as soon as the number is a value. A loop over channels, or a handler that receives a channel index, has no way to turn 7 into Channel7 except by writing its own mapping. PresetDataInfo already shows the shape this takes: it copies Channel0 to Channel7 one statement at a time, and looks up TriggerParameter0Id and TriggerParameter1Id in two near-identical Find calls. Code like that compiles happily with a wrong digit in it, and the result is a wrong waveform on a channel rather than an error.

The mapping belongs in the entity, because the entity is what defines the numbered names. I want one method, GetChannel, that takes the channel number and returns the matching property, and a second, GetTriggerParameterId, that does the same for the two trigger parameters. Next to them go two constants, ChannelCount with the value 8 and TriggerParameterCount with the value 2, so a loop can take its bound from the same class instead of repeating a literal.

Replacing the numbered properties with an array or a list would be tidier on paper, but I rule it out. PresetDataInfo reads the properties by name, and PanatermManager obtains these entities through a generic Select, which probably fills properties by matching them to column names. Changing the property set could therefore break loading as well as compilation. For the same reason I prefer methods and constants to a new collection property: a mapper that walks properties has nothing extra to find. How Select does its mapping still has to be checked, but methods are the safer choice either way.

Reflection on a composed name such as "Channel" plus the number would be shorter than a switch. It would also hide the references from the compiler and from rename tooling, and a missing name would surface as a null rather than a clear failure. An explicit switch with one case per number keeps every property reference checked, and with eight channels and two parameters it stays small enough to read at a glance.

Take an entity with Channel7 set to 12 and TriggerParameter1Id set to 5. Today a caller holding the number 7 cannot obtain 12 without a mapping of its own; the only route is to write entity.Channel7. With the new method, GetChannel(7) gives 12, and entity.Channel7 still gives 12 as well. In the same way GetTriggerParameterId(1) gives 5, where today the caller must know to write TriggerParameter1Id.

The edges are the numbers outside the range. GetChannel(8) and GetChannel(-1) fall into the default case and throw ArgumentOutOfRangeException carrying the parameter name, and GetTriggerParameterId(2) does the same. Returning 0 or -1 instead would be a poor choice, since the properties are plain ints and I cannot rule out that such a value has a meaning as an ID. An index error is a programming mistake in the caller, so failing at once is right. The exception type lives in System, so the file needs that import beside the existing one.

Both methods hand back the int exactly as stored. PresetDataInfo narrows channel values with Convert.ToByte, but that narrowing is its own decision and I do not want to bring it into the entity. If Channel0 holds 300, GetChannel(0) returns 300 and leaves any range question to whoever converts it. The methods also read the property on every call, so a value assigned after an earlier read is seen by the next one.

I keep this to reading. A matching setter by number would be easy to imagine, but the uses I know of only read from the entity, and writing by index would widen the surface with no clear need. I also leave PresetDataInfo as it is; it keeps compiling and gets the same values, and moving it over to the numbered access can be decided separately.

A test should give every channel a distinct value, for example 10 to 17, and assert that GetChannel returns each one for numbers 0 to ChannelCount minus 1. Distinct values matter, because equal ones would let two swapped cases pass. The two trigger parameters need the same treatment with different IDs. Finally, -1 and the count itself should be checked on both methods for ArgumentOutOfRangeException, which also ties each constant to the switch it describes.

@@ -1,3 +1,4 @@
+using System;
 using SampleProject.Model.Language;
 
 namespace SampleProject.Model.Entity
@@ -11,6 +12,11 @@
         /// パラメータID を取得または設定します。
         /// </summary>
         public int PresetDataId { get; set; }
+
+        /// <summary>
+        /// 波形IDを記憶するチャネルの数です。
+        /// </summary>
+        public const int ChannelCount = 8;
 
         /// <summary>
         /// CH0_記憶_波形ID を取得または設定します。
@@ -53,6 +59,37 @@
         public int Channel7 { get; set; }
 
         /// <summary>
+        /// 指定したチャネル番号の 記憶_波形ID を取得します。
+        /// </summary>
+        /// <param name="channel">チャネル番号 (0 以上 ChannelCount 未満)</param>
+        /// <returns>記憶_波形ID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">チャネル番号が範囲外の場合</exception>
+        public int GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return this.Channel0;
+                case 1:
+                    return this.Channel1;
+                case 2:
+                    return this.Channel2;
+                case 3:
+                    return this.Channel3;
+                case 4:
+                    return this.Channel4;
+                case 5:
+                    return this.Channel5;
+                case 6:
+                    return this.Channel6;
+                case 7:
+                    return this.Channel7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
         /// サンプリング周期ID を取得または設定します。
         /// </summary>
         public int SamplingCycle { get; set; }
@@ -68,6 +105,11 @@
         public int TrgCombination { get; set; }
 
         /// <summary>
+        /// トリガ・パラメータの数です。
+        /// </summary>
+        public const int TriggerParameterCount = 2;
+
+        /// <summary>
         /// トリガ・パラメータA パラメータIDを取得または設定します。
         /// </summary>
         public int TriggerParameter0Id { get; set; }
@@ -76,6 +118,25 @@
         /// トリガ・パラメータB パラメータIDを取得または設定します。
         /// </summary>
         public int TriggerParameter1Id { get; set; }
+
+        /// <summary>
+        /// 指定した番号のトリガ・パラメータ パラメータIDを取得します。
+        /// </summary>
+        /// <param name="index">トリガ・パラメータの番号 (0 以上 TriggerParameterCount 未満)</param>
+        /// <returns>パラメータID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public int GetTriggerParameterId(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.TriggerParameter0Id;
+                case 1:
+                    return this.TriggerParameter1Id;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>
         /// データ種別ID を取得または設定します。
